Every amount of secret reward on a generated stage is fixed in code. The extra reward appears half the time and is a large chest 60% of the time. At most four large chests go on the high spots, and one or two Newt altars are wanted. Only the legendary chest has a switch. I'd like these amounts to be settable the same way the legendary switch is, so a pack can be tuned without editing code. The current defaults must keep producing exactly the same placements for a given run seed.

The secrets pass already has one public knob, `LegendaryEveryStage`. Every other amount in `Spawn` is a literal. The extra reward is gated by `rng.nextNormalizedFloat < 0.5f`. Inside that gate, `< 0.6f` picks the large chest over the lunar pod. The high-spot list is cut with `spots.Count > 4` and `RemoveRange(4, ...)`. The altar count comes from `rng.nextNormalizedFloat < 0.5f ? 2 : 1`. Anyone who wants a stingier or richer stage has to change code. I want these amounts exposed next to the legendary switch as public static fields, with defaults equal to today's literals.

The main constraint is stated at the top of the file: every choice draws from one seeded generator, so changing the order or number of draws moves every later placement. With default values, the new code must make exactly the same draws and get exactly the same results. With non-default values, it should disturb as little as possible.

For the random reward I replace the two literals with `RandomRewardChance` (0.5f) and `BigChestShare` (0.6f). The draw stays unconditional, so a chance of zero does not skip a draw. It just never passes, because a normalized float is never below zero. A chance of one always passes. The same holds for the share: 1 gives only large chests and 0 only lunar pods. I considered phrasing the second option as a lunar share and comparing against `1f - LunarShare`. In float arithmetic 1f - 0.4f rounds to exactly 0.6f, so the default would not drift. Keeping the large-chest share as the stored value simply matches the existing comparison.

For the high spots, `MaxHighSpotChests` (4) replaces the cap. The Fisher–Yates shuffle still runs over the whole list first. Its draws depend only on `spots.Count`, not on the cap, so the shuffle consumes the same numbers whatever the setting. I clamp the cap at zero, so a negative value means none rather than an exception from `RemoveRange`. One effect is worth being honest about in the field's comment. Each `Direct` call draws a yaw, so a smaller cap means fewer draws, and the altar placements after it shift. That only happens when someone changes the default, and it is the kind of consequence the header comment already warns about.

The altar count needs the most care. I want a range, `NewtAltarsMin` to `NewtAltarsMax`, both ends included and each count equally likely. It must still use exactly one draw and map onto today's result for 1 and 2. I order the ends and clamp them at zero into `lo` and `hi`. Then I compute `want = hi - min(hi - lo, (int)(f * (hi - lo + 1)))`. Counting down from `hi` rather than up from `lo` matters, because today a low draw gives two altars.

Take f = 0.3 with defaults. Today 0.3 < 0.5 gives 2. The new formula gives (int)(0.3 × 2) = 0, so want is 2 − 0 = 2. With f = 0.7, today gives 1, and the new code gives (int)(1.4) = 1, so want is 2 − 1 = 1. The boundary f = 0.5 gives 1 in both.

With a configured range of 0 to 3 and f = 0.3, the width is 4, (int)(1.2) = 1, and want is 3 − 1 = 2. The `Min` guard only matters if the generator ever returned 1.0. Then the index would equal the width and push `want` below `lo`, so the guard costs nothing and removes that case. A want of zero simply makes the loop break at once, and the summary line logs zero altars. The existing log text is unchanged.

I considered reading these from a BepInEx config file instead. But `Plugin.cs` calls `Secrets.Init()` and wires the module, and the existing option is a plain static field. Adding config binding here would drag plugin plumbing into this class and change how the file is set up. Plain fields match `LegendaryEveryStage`, and whoever owns the plugin can bind them later. `Init` keeps its signature, so the call in the plugin is untouched.

Several comments become false and need mending. The Russian class summary promises "1–2" altars. The section heading for high spots says "no more than four", and the English note says "only the first four spots are kept". The altar heading again says "1–2", and "One or two altars are wanted, with equal odds" describes only the default. Each of these should name the new fields. The file header speaks of "possibly a large chest or lunar pod" and "Newt altars" without numbers, so it stays accurate.

A test should pin down that, for a fixed run seed and default fields, the sequence of generator outputs consumed by `Spawn` is identical before and after the change. Comparing the chosen altar counts for a sweep of normalized floats, such as 0, 0.3, 0.49, 0.5 and 0.99, against the old ternary would also work. It should also check a few configured cases: chance 0 never places the extra reward but still advances the generator, a cap of 0 leaves no high-spot chests, and swapped or negative altar bounds are normalized rather than throwing.

@@ -19,7 +19,7 @@
 {
     /// <summary>Секретные награды на уровне: легендарный сундук (на 4-й стадии или на каждой, если включено),
     /// случайная — большой сундук или лунная капсула, большие сундуки на высоких площадках
-    /// и 1–2 алтаря Ньюта.</summary>
+    /// и алтари Ньюта; сколько чего ставить — задаётся настройками ниже.</summary>
     public static class Secrets
     {
         /// <summary>
@@ -33,6 +33,32 @@
         /// longer matters.
         /// </summary>
         public static bool LegendaryEveryStage = true;
+
+        /// <summary>
+        /// Chance that the extra random reward (a large chest or a lunar pod) is placed. The draw is
+        /// made whatever the value, so changing it does not shift later placements.
+        /// </summary>
+        public static float RandomRewardChance = 0.5f;
+
+        /// <summary>
+        /// Share of the extra random reward that is a large chest; the rest is a lunar pod. A value
+        /// of 1 gives only large chests, 0 only lunar pods.
+        /// </summary>
+        public static float BigChestShare = 0.6f;
+
+        /// <summary>
+        /// Most large chests placed on the high spots recorded by Shrooms. Zero or less places none.
+        /// Fewer chests mean fewer draws, so later altar placements change with this value.
+        /// </summary>
+        public static int MaxHighSpotChests = 4;
+
+        /// <summary>
+        /// Range of Newt altars wanted per stage, both ends included, each count equally likely.
+        /// Swapped ends are put in order and negative values count as zero. Fewer may be placed
+        /// when suitable spots run out.
+        /// </summary>
+        public static int NewtAltarsMin = 1;
+        public static int NewtAltarsMax = 2;
 
         public static void Init()
         {
@@ -156,27 +182,29 @@
                     new Color(1f, 0.75f, 0.3f), log, "легендарный сундук");
 
             // --- случайная награда: большой сундук или лунная капсула — подальше от легендарного
-            if (rng.nextNormalizedFloat < 0.5f)
-            {
-                string path = rng.nextNormalizedFloat < 0.6f
+            if (rng.nextNormalizedFloat < RandomRewardChance)
+            {
+                string path = rng.nextNormalizedFloat < BigChestShare
                     ? "RoR2/Base/Chest2/iscChest2.asset"
                     : "RoR2/Base/LunarChest/iscLunarChest.asset";
                 Place(other, legendaryAt, path, rng, new Color(0.7f, 0.85f, 1f), log, path.Contains("Lunar") ? "лунная капсула" : "большой сундук");
             }
             Plugin.Log.LogInfo("[DGL] секреты: " + (log.Count > 0 ? string.Join("; ", log) : "нет"));
 
-            // --- большие сундуки на высоких площадках (не больше четырёх)
+            // --- большие сундуки на высоких площадках (не больше MaxHighSpotChests)
             if (Shrooms.HighSpotsSeed == d.runSeed)
             {
                 var spots = new List<Vector3>(Shrooms.HighSpots);
-                // A Fisher–Yates shuffle is applied, then only the first four spots are kept.
+                // A Fisher–Yates shuffle is applied over all spots, then only the first
+                // MaxHighSpotChests are kept (none if it is zero or less).
                 // Direct does no placement check, and its result is only logged.
                 for (int i = spots.Count - 1; i > 0; i--)
                 {
                     int j = rng.RangeInt(0, i + 1);
                     var tmp = spots[i]; spots[i] = spots[j]; spots[j] = tmp;
                 }
-                if (spots.Count > 4) spots.RemoveRange(4, spots.Count - 4);
+                int keep = Mathf.Max(0, MaxHighSpotChests);
+                if (spots.Count > keep) spots.RemoveRange(keep, spots.Count - keep);
                 foreach (var h in spots)
                 {
                     var big = Direct(h, "RoR2/Base/Chest2/iscChest2.asset", rng);
@@ -184,7 +212,7 @@
                 }
             }
 
-            // --- 1–2 алтаря Ньюта: укрытия, края карты, возвышения — в случайном порядке
+            // --- алтари Ньюта (от NewtAltarsMin до NewtAltarsMax): укрытия, края карты, возвышения — в случайном порядке
             edge.Sort((a, b) => b.rise.CompareTo(a.rise));
             // Sheltered, rim and raised spots are merged and then shuffled together, so any kind
             // can come first.
@@ -197,8 +225,13 @@
                 int j = rng.RangeInt(0, i + 1);
                 var tmp = altarSpots[i]; altarSpots[i] = altarSpots[j]; altarSpots[j] = tmp;
             }
-            // One or two altars are wanted, with equal odds.
-            int want = rng.nextNormalizedFloat < 0.5f ? 2 : 1;
+            // Between NewtAltarsMin and NewtAltarsMax altars are wanted, with equal odds. One draw
+            // is made, counting down from the top, so the defaults 1 and 2 give 2 below 0.5 and 1
+            // otherwise.
+            int altarLo = Mathf.Max(0, Mathf.Min(NewtAltarsMin, NewtAltarsMax));
+            int altarHi = Mathf.Max(0, Mathf.Max(NewtAltarsMin, NewtAltarsMax));
+            int want = altarHi - Mathf.Min(altarHi - altarLo,
+                (int)(rng.nextNormalizedFloat * (altarHi - altarLo + 1)));
             int made = 0;
             var altarPlaced = new List<Vector3>();
             // Seeding the list with the legendary chest keeps altars 70 units from it as well as
